A host of the wizard can only move one step along a node's own links. To send the user elsewhere, for example back to the first page, it has to set CurrentNode itself, and then NavigateAway, NavigateTo and both navigation events are skipped. Event handlers also cannot tell a forward step from a backward one. Please let hosts call GoTo with any node and get the full, cancellable sequence, with a bool saying whether the move was made. Both event argument classes should carry a Direction. Next and Previous must behave as they do today.

The complete navigation sequence exists only inside Next and Previous, and both are private. Each one looks up a target from the current node, builds the preview arguments, raises PreviewNavigationChanged, stops if Cancel is set, and then calls NavigateAway, assigns CurrentNode, calls NavigateTo and raises NavigationChanged. The target is always CurrentNode.Next or CurrentNode.Previous, so a host has no say in where the wizard goes.

The assignment to CurrentNode is a single step in that sequence, with the hook calls written out explicitly around it. A host that wants to send the user to some other page can make the assignment from outside, but it gets only that step. The old node is never told it is being left, the new one is never told it is being entered, and nobody who subscribes to the events hears about it or can object. A node that loads its data in NavigateTo would then show a page that has not been prepared.

The second gap is in the event arguments. They carry OldNode and NewNode and nothing about how the move came about. I know that a handler in this program compares e.OldNode with a stored start node, and that another reads e.OldNode and casts e.NewNode to a particular controller. Comparing nodes works when the handler knows the layout of the wizard. It becomes fragile as soon as the same pair of nodes can be reached by more than one route, and a free move to any node makes exactly that possible. So the two needs belong together: if I add jumps, handlers should be able to recognise them.

Take three nodes A, B and C linked in order, with C current, and a host that wants A. Today it can run the previous command twice. That raises the preview and changed events for C to B and again for B to A, and it calls NavigateTo on B although nobody wants to visit B. Or it can assign A directly, which calls no hook and raises neither navigation event. With GoTo(A) there is one preview event with OldNode C, NewNode A and Direction Jump, then C.NavigateAway, the switch, A.NavigateTo, and one NavigationChanged carrying the same three values. The call returns true.

Now suppose a subscriber sets Cancel whenever OldNode is C. Under the present lines an outside assignment goes through regardless, since no preview is raised for it. Under the new ones GoTo(A) returns false, C stays current, and neither NavigateAway nor NavigateTo runs. I want the bool because the host otherwise has to compare CurrentNode before and after to learn whether its request was refused.

The simplest way to build this would be a third copy of the sequence inside GoTo. I don't want that. Next and Previous are already the same method apart from the link they read, and the order of the calls matters enough that the existing comment explains it. Three copies would be three places to keep in step. Instead the sequence moves into one private method, Navigate, which takes the target and the direction, and the comment about order moves with it. Next and Previous are left with choosing their target.

Another option would be to make the CurrentNode assignment itself run the hooks. I reject it because the sequence makes that same assignment in its middle, so the hooks would run twice or need a flag to suppress them. CurrentNode is also bound two-way, so a bound source can change it, and cancelling at that point would mean undoing a value the source has already taken. An explicit method keeps plain assignment as it is and makes a real move something the host asks for.

For Next and Previous I have to keep the details. Both return before raising anything when the link is null, and that check stays in each of them. One less obvious detail is that NavigateAway is called on CurrentNode as it stands after the preview handlers have run, not on the saved oldNode, while NavigationChanged reports the saved one. If a preview handler replaces the current node, the two differ. I keep both reads as they are, since tidying that up would alter behaviour nobody asked me to alter.

GoTo raises three cases of its own. A null target returns false with no events, in line with how a missing link is treated. Asking for the node that is already current also returns false with no events, because leaving and re-entering a page the user never left would probably reset its state. That check sits in GoTo and not in the shared method: if a node's Next link points at itself, the present code runs the whole sequence, and it should go on doing so.

The third case is a wizard with no current node. Next and Previous dereference CurrentNode straight away and would throw there, which I leave alone. For GoTo it is a reasonable request, since it amounts to starting the wizard at a given page, so the shared method calls NavigateAway with a null-conditional and the events carry a null OldNode. A handler that compares OldNode with a known node simply gets false in that case. I note the null in the method's comment so that handlers which dereference OldNode are warned.

Re-entrancy deserves a thought, because several controllers in this program execute the wizard's NextCommand themselves, and some may do so from within NavigateTo. Then the inner move finishes and raises NavigationChanged before the outer one does. That ordering already follows from the present lines, and the shared method keeps it. It does mean GoTo can return true while the wizard has already moved on from the requested node, so the result says that the move was made and promises nothing about where the wizard stands afterwards.

A jump does not rewrite any links. After GoTo(A) from C, the previous command follows A's own Previous link, and if that is null nothing happens. I considered keeping a history so that Previous would lead back to C, but that would give Previous a second meaning and change it for every existing wizard. The nodes own their links, and a host that wants a way back can set one up or call GoTo again.

For the direction I use an enum with Jump, Next and Previous, and a Direction property on both argument classes. Jump comes first, so arguments built elsewhere without a direction do not claim that a link was followed. The property is purely additional: handlers that read OldNode, NewNode and Cancel compile and get the same values as before. Code that executes NextCommand or PreviousCommand still ends up in the same private methods.

A test should use recording nodes and pin the order for all three kinds of move: preview, NavigateAway, NavigateTo, changed, with the right Direction in both events. It should check that cancelling a jump leaves the current node in place and returns false, that a null or already current target raises nothing, and that a jump from an empty wizard reports a null OldNode. A node whose Next link points at itself is worth a case as well, to show that the new check has not leaked into the link commands. Such tests probably need a running WPF application and a suitable thread, which still has to be checked.

@@ -3,9 +3,10 @@
  * default. It copies that node's button state into its own notifying properties, and the XAML
  * buttons bind to those properties. When the current node is replaced or raises PropertyChanged,
  * UpdateUI copies the help, previous, next and finish values across on the application dispatcher.
- * The Next and Previous commands follow the node's links and let PreviewNavigationChanged
- * subscribers cancel the move. If not cancelled, they call NavigateAway on the old node, switch
- * CurrentNode, call NavigateTo on the new node and raise NavigationChanged.
+ * The Next and Previous commands follow the node's links, and GoTo moves to any node the host
+ * passes in. All three let PreviewNavigationChanged subscribers cancel the move. If not cancelled,
+ * they call NavigateAway on the old node, switch CurrentNode, call NavigateTo on the new node and
+ * raise NavigationChanged. Both events tell which kind of move it is.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Because the binding is two-way, a bound source receives the node chosen by Next and
-        /// Previous.
+        /// Because the binding is two-way, a bound source receives the node chosen by Next,
+        /// Previous and GoTo.
         /// </summary>
         public static DependencyProperty CurrentNodeProperty = DependencyProperty.Register("CurrentNode",
             typeof(IWizardNodeController), typeof(WizardControl), new FrameworkPropertyMetadata(null, 
@@ -284,36 +285,48 @@
         }
 
         /// <summary>
-        /// Moves to CurrentNode.Next and returns with no events when there is none. The order
-        /// matters: NavigateAway runs while the old node is still current. The CurrentNode
+        /// Moves to CurrentNode.Next and returns with no events when there is none.
+        /// </summary>
+        private void Next()
+        {
+            var newNode = CurrentNode.Next;
+            if (newNode == null)
+                return;
+
+            Navigate(newNode, WizardNavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Runs one move for Next, Previous and GoTo, and returns false when it is cancelled. The
+        /// order matters: NavigateAway runs while the old node is still current. The CurrentNode
         /// assignment then moves the subscription and refreshes the buttons, and only after that
         /// does NavigateTo run, so changes it raises reach the buttons.
         /// </summary>
-        private void Next()
+        private bool Navigate(IWizardNodeController newNode, WizardNavigationDirection direction)
         {
             // Kept so that NavigationChanged still receives the node being left after CurrentNode
             // has changed.
             var oldNode = CurrentNode;
-            var newNode = CurrentNode.Next;
-            if (newNode == null)
-                return;
 
             var pargs = new PreviewNavigationChangedEventArgs()
             {
                 OldNode = CurrentNode,
-                NewNode = newNode
+                NewNode = newNode,
+                Direction = direction
             };
 
             PreviewNavigationChanged?.Invoke(this, pargs);
 
             if (pargs.Cancel)
-                return;
-
-            CurrentNode.NavigateAway();
+                return false;
+
+            // Only GoTo can get here without a current node.
+            CurrentNode?.NavigateAway();
             CurrentNode = newNode;
             newNode.NavigateTo();
 
-            OnNavigationChanged(oldNode, newNode);
+            OnNavigationChanged(oldNode, newNode, direction);
+            return true;
         }
 
         /// <summary>
@@ -322,35 +335,38 @@
         /// </summary>
         private void Previous()
         {
-            var oldNode = CurrentNode;
             var newNode = CurrentNode.Previous;
             if (newNode == null)
                 return;
 
-            var pargs = new PreviewNavigationChangedEventArgs()
-            {
-                OldNode = CurrentNode,
-                NewNode = newNode
-            };
-
-            PreviewNavigationChanged?.Invoke(this, pargs);
-
-            if (pargs.Cancel)
-                return;
-
-            CurrentNode.NavigateAway();
-            CurrentNode = newNode;
-            newNode.NavigateTo();
-
-            OnNavigationChanged(oldNode, newNode);
-        }
-
-        private void OnNavigationChanged(IWizardNodeController oldNode, IWizardNodeController newNode)
+            Navigate(newNode, WizardNavigationDirection.Previous);
+        }
+
+        /// <summary>
+        /// Moves straight to the given node, with the same cancel check and call order as Next and
+        /// Previous. No links are changed, so Previous then follows the new node's own link. When
+        /// the wizard has no current node yet, OldNode is null in both events.
+        /// </summary>
+        /// <returns>
+        /// True when the move was made; false when the node is null or already current, or when a
+        /// PreviewNavigationChanged subscriber cancelled the move.
+        /// </returns>
+        public bool GoTo(IWizardNodeController node)
+        {
+            if (node == null || node == CurrentNode)
+                return false;
+
+            return Navigate(node, WizardNavigationDirection.Jump);
+        }
+
+        private void OnNavigationChanged(IWizardNodeController oldNode, IWizardNodeController newNode,
+            WizardNavigationDirection direction)
         {
             var nargs = new NavigationChangedEventArgs()
             {
                 OldNode = oldNode,
-                NewNode = newNode
+                NewNode = newNode,
+                Direction = direction
             };
 
             NavigationChanged?.Invoke(this, nargs);
@@ -364,6 +380,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// Tells how a move was requested. Jump comes first so that it is the default, which claims
+    /// no link between the two nodes.
+    /// </summary>
+    public enum WizardNavigationDirection
+    {
+        Jump,
+        Next,
+        Previous
     }
 
     /// <summary>
@@ -372,6 +399,8 @@
     /// </summary>
     public class PreviewNavigationChangedEventArgs : CancelEventArgs
     {
+        public WizardNavigationDirection Direction { get; set; }
+
         public IWizardNodeController OldNode { get; set; }
 
         public IWizardNodeController NewNode { get; set; }
@@ -382,6 +411,8 @@
     /// </summary>
     public class NavigationChangedEventArgs : EventArgs
     {
+        public WizardNavigationDirection Direction { get; set; }
+
         public IWizardNodeController OldNode { get; set; }
 
         public IWizardNodeController NewNode { get; set; }
